The Tapjoy records in this file are awkward to use. A banner size only carries its width and height inside its member name, so anyone choosing a banner for the screen has to parse names or hard-code numbers. A virtual good's attributes sit in an untyped list that callers must cast entry by entry, and which may be null.

I want banner sizes to report their pixel dimensions and to help pick the widest banner that fits a given area. I also want virtual good attributes to be readable and writable by type, with no casting.

Today the file is pure declarations. `TapjoyBannerAdSize` has three members whose names encode a width and a height, such as `TJC_AD_BANNERSIZE_640X100`. The only hint about this is a summary comment that is attached to the first member rather than to the enum itself. `TapjoyVirtualGood` ends with `attributes`, a `System.Collections.ArrayList`. Its own comment admits that entries must be cast when read and that the list stays null until someone assigns it. `TapjoyVirtualGoodAttribute` is a bare pair of `type` and `value` strings with no constructor.

This causes two separate kinds of friction. First, a caller that wants to show a banner on a screen of a given width has to turn "640X100" into 640 and 100 itself, by string parsing or by a private switch. Every such caller would repeat that work. Second, a caller that wants, say, the attribute whose type is some string has to null-check the list, loop over it, test each entry's runtime type, unbox it and compare. Writing an attribute is worse: the caller has to create the list if it is missing and decide whether to replace or append. These are the natural next uses of exactly the data this file declares, so the helpers belong next to it.

For banner sizes I add a static class beside the enum. It has `Width`, `Height`, `Fits` and `LargestFitting`. Width and height come from explicit switches, not from parsing `ToString()` output. Parsing would tie behaviour to the exact spelling of member names, and a typo in a future member would then fail at run time rather than at the point where someone adds a case. An undefined value, for example an int cast into the enum, throws `System.ArgumentOutOfRangeException`. I fully qualify it to match how the file already writes `System.Collections.ArrayList`. That is better than silently returning a made-up default.

`LargestFitting` walks a private array that lists the sizes narrowest first, and it keeps the last one that fits both limits. I use an explicit array instead of relying on enum numeric order. The enum order happens to be narrowest first today, but nothing enforces that, and the ordering I care about is by width, not by area or by declaration. The comparison is inclusive on both axes, so an area of exactly 768 by 90 gets `TJC_AD_BANNERSIZE_768X90`.

Some examples. With an available area of 700 by 200, the 320 and 640 sizes fit and the 768 one does not, so the result is `TJC_AD_BANNERSIZE_640X100`. With 1024 by 95, the 640 size fails because its height of 100 exceeds 95, but 768 by 90 fits, so the result is `TJC_AD_BANNERSIZE_768X90`. This shows that the choice is the widest fitting size, not the tallest. Under the present code neither call can be made at all; the caller would have had to write both comparisons by hand.

The case where nothing fits needs a decision. For an area of 300 by 50, no size fits. I return the smallest size, `TJC_AD_BANNERSIZE_320X50`, rather than throwing or returning a nullable. Showing a slightly clipped banner is the common practical fallback, and a nullable enum would force every caller into extra handling. The doc comment says plainly that the result may overflow a very narrow area and points to `Fits` for callers who need to know.

I also move the existing comment from the first member onto the enum itself, where it actually describes the type. I extend it to mention the helper class. The member names and their order stay exactly as they are, so any stored or passed values keep their meaning.

For attributes I give `TapjoyVirtualGoodAttribute` a two-argument constructor. A struct constructor does not remove the implicit default constructor, so existing code that writes `new TapjoyVirtualGoodAttribute()` and fills fields still compiles and behaves the same.

On `TapjoyVirtualGood` I add `GetAttributes`, `TryGetAttribute`, `SetAttribute` and a private `IndexOfAttribute`. All of them treat a null list as empty, and all of them skip entries that are not `TapjoyVirtualGoodAttribute`. The list is untyped, so anything could have been put in it, and a reader should not crash on a foreign entry. Type matching uses string `==`, which is an ordinal, case-sensitive comparison. I deliberately do not fold case, because nothing here says the source of these type strings is case-insensitive. If the same type appears twice, the first match wins for both reading and replacing.

`GetAttributes` returns a fresh typed array built in two passes, counting and then filling. This avoids a new import just for a generic list. Changes to the returned array do not write back into the good.

`SetAttribute` replaces the first entry with a matching type in place, so its position is kept. Otherwise it appends, creating the list first if needed. Some example results:
- On a good whose `attributes` is null, calling `SetAttribute("color", "red")` leaves one entry, and `TryGetAttribute("color", out v)` then returns true with v equal to "red".
- A second `SetAttribute("color", "blue")` keeps the count at one and changes the value.
- `TryGetAttribute("size", out v)` returns false with v set to null.
- Under the present code, the same read would have thrown a `NullReferenceException` on the first `attributes.Count` against the null list, unless the caller guarded it.

Because `TapjoyVirtualGood` is a struct, `SetAttribute` is a mutating method, and that needs care. On a local variable, field or array element it works as expected. On a copy, such as a value returned from a property, it mutates the temporary. There is one subtle point. When the list already exists, the copy and the original share the same `ArrayList` reference, so the change shows through. When the list was null, only the copy receives the new list. I note this in the struct's summary rather than turning the struct into a class, because changing it to a reference type would alter copy semantics for every existing user.

The rest of the file is untouched. `RandomImage`, `WeaponCategory`, `OnSaleType` and `Sound` keep their members and order, so the code that builds clips from `Enum.GetNames(typeof(Sound))` and the `PlaySound(Sound)` entry point behave exactly as before. I update the file header, which currently says the file has no behaviour, so that it mentions the Tapjoy helpers. I also rewrite the `attributes` comment so it no longer tells readers to cast entries.

For tests, I would pin down several things:
- Each size's width and height.
- `LargestFitting` for the 700 by 200, 1024 by 95 and 300 by 50 cases above, and the inclusive edge at exactly 768 by 90.
- `Width` throwing for `(TapjoyBannerAdSize)99`.
- Attribute reads on a default good.
- Set on a null list, replace versus append.
- A non-attribute object in the list being skipped by all three methods.
- A null type string matching an attribute whose type is null.

@@ -1,8 +1,10 @@
 /*
- * Declares shared game data with no behaviour: weighted image choices, weapon and store
- * categories, sale kinds, sound identifiers, Tapjoy banner sizes and Tapjoy virtual good records.
+ * Declares shared game data: weighted image choices, weapon and store categories, sale kinds,
+ * sound identifiers, Tapjoy banner sizes and Tapjoy virtual good records.
  * Each struct is a plain bundle of public fields, so a default instance has null strings and zero
- * numbers.
+ * numbers. The Tapjoy types also carry small helpers: banner sizes report their pixel dimensions
+ * and can be matched to an available area, and a virtual good's attributes can be read and
+ * written by type without casting entries out of the untyped list.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,24 +131,101 @@
     soundWind1
 }
 
+/// <summary>
+/// Each name carries a banner width and height in the form width X height. TapjoyBannerAdSizes
+/// reports those numbers so callers need not parse the names.
+/// </summary>
 public enum TapjoyBannerAdSize
 {
-    /// <summary>
-    /// Each name carries a banner width and height in the form width X height.
-    /// </summary>
     TJC_AD_BANNERSIZE_320X50,
     TJC_AD_BANNERSIZE_640X100,
     TJC_AD_BANNERSIZE_768X90,
 }
 
 /// <summary>
+/// Pixel dimensions of each TapjoyBannerAdSize and a way to pick one for the space available.
+/// </summary>
+public static class TapjoyBannerAdSizes
+{
+    private static readonly TapjoyBannerAdSize[] narrowestFirst = new TapjoyBannerAdSize[]
+    {
+        TapjoyBannerAdSize.TJC_AD_BANNERSIZE_320X50,
+        TapjoyBannerAdSize.TJC_AD_BANNERSIZE_640X100,
+        TapjoyBannerAdSize.TJC_AD_BANNERSIZE_768X90,
+    };
+
+    public static int Width(TapjoyBannerAdSize size)
+    {
+        switch (size)
+        {
+            case TapjoyBannerAdSize.TJC_AD_BANNERSIZE_320X50:
+                return 320;
+            case TapjoyBannerAdSize.TJC_AD_BANNERSIZE_640X100:
+                return 640;
+            case TapjoyBannerAdSize.TJC_AD_BANNERSIZE_768X90:
+                return 768;
+            default:
+                throw new System.ArgumentOutOfRangeException("size");
+        }
+    }
+
+    public static int Height(TapjoyBannerAdSize size)
+    {
+        switch (size)
+        {
+            case TapjoyBannerAdSize.TJC_AD_BANNERSIZE_320X50:
+                return 50;
+            case TapjoyBannerAdSize.TJC_AD_BANNERSIZE_640X100:
+                return 100;
+            case TapjoyBannerAdSize.TJC_AD_BANNERSIZE_768X90:
+                return 90;
+            default:
+                throw new System.ArgumentOutOfRangeException("size");
+        }
+    }
+
+    /// <summary>
+    /// True when the banner is no wider and no taller than the given area.
+    /// </summary>
+    public static bool Fits(TapjoyBannerAdSize size, int availableWidth, int availableHeight)
+    {
+        return Width(size) <= availableWidth && Height(size) <= availableHeight;
+    }
+
+    /// <summary>
+    /// Widest size that fits the given area. When none fits, the smallest size (320X50) is
+    /// returned, so the result may still overflow a very narrow area; use Fits to check.
+    /// </summary>
+    public static TapjoyBannerAdSize LargestFitting(int availableWidth, int availableHeight)
+    {
+        TapjoyBannerAdSize best = narrowestFirst[0];
+        for (int i = 0; i < narrowestFirst.Length; i++)
+        {
+            if (Fits(narrowestFirst[i], availableWidth, availableHeight))
+                best = narrowestFirst[i];
+        }
+        return best;
+    }
+}
+
+/// <summary>
 /// One type and value string pair; TapjoyVirtualGood.attributes holds these.
 /// </summary>
 public struct TapjoyVirtualGoodAttribute{
     public string type;
     public string value;
-}
-
+
+    public TapjoyVirtualGoodAttribute(string type, string value)
+    {
+        this.type = type;
+        this.value = value;
+    }
+}
+
+/// <summary>
+/// SetAttribute changes this struct, so call it on a variable, field or array element rather
+/// than on a copy; a copy only shares the change when its attributes list already existed.
+/// </summary>
 public struct TapjoyVirtualGood{
     public string name;
     public string type;
@@ -159,8 +238,78 @@
     public string thumbURL;
     public string productID;
     /// <summary>
-    /// Untyped list, so entries must be cast when read; it stays null until assigned, because
-    /// struct fields start at their defaults.
+    /// Untyped list of TapjoyVirtualGoodAttribute entries; read and write it through
+    /// GetAttributes, TryGetAttribute and SetAttribute rather than casting. It stays null until
+    /// assigned, because struct fields start at their defaults, and the helpers treat null as empty.
     /// </summary>
     public System.Collections.ArrayList attributes;
-}
+
+    /// <summary>
+    /// Copies the attribute entries into a typed array, skipping entries of any other type.
+    /// </summary>
+    public TapjoyVirtualGoodAttribute[] GetAttributes()
+    {
+        if (attributes == null)
+            return new TapjoyVirtualGoodAttribute[0];
+        int count = 0;
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            if (attributes[i] is TapjoyVirtualGoodAttribute)
+                count++;
+        }
+        TapjoyVirtualGoodAttribute[] result = new TapjoyVirtualGoodAttribute[count];
+        int next = 0;
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            if (attributes[i] is TapjoyVirtualGoodAttribute)
+                result[next++] = (TapjoyVirtualGoodAttribute)attributes[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the first attribute whose type matches exactly; attributeValue is null when none does.
+    /// </summary>
+    public bool TryGetAttribute(string attributeType, out string attributeValue)
+    {
+        int index = IndexOfAttribute(attributeType);
+        if (index < 0)
+        {
+            attributeValue = null;
+            return false;
+        }
+        attributeValue = ((TapjoyVirtualGoodAttribute)attributes[index]).value;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the first attribute of the same type in place, or appends a new one, creating the
+    /// list when it is still null.
+    /// </summary>
+    public void SetAttribute(string attributeType, string attributeValue)
+    {
+        TapjoyVirtualGoodAttribute entry = new TapjoyVirtualGoodAttribute(attributeType, attributeValue);
+        int index = IndexOfAttribute(attributeType);
+        if (index >= 0)
+        {
+            attributes[index] = entry;
+            return;
+        }
+        if (attributes == null)
+            attributes = new System.Collections.ArrayList();
+        attributes.Add(entry);
+    }
+
+    private int IndexOfAttribute(string attributeType)
+    {
+        if (attributes == null)
+            return -1;
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            if (attributes[i] is TapjoyVirtualGoodAttribute
+                && ((TapjoyVirtualGoodAttribute)attributes[i]).type == attributeType)
+                return i;
+        }
+        return -1;
+    }
+}
